The on-screen pad only reports whether a direction is currently held. Anything that should react once per push, such as stepping through a menu, switching lanes or a single dodge, has to keep its own copy of last frame's flags and compare. Every caller that does this gets the edge timing slightly differently. The pad should also report, for each of the four directions, a one-frame "just pressed" signal. It should respect the dead zone and the inversion settings, and clear itself on release and on a forced reset. The existing held flags and the analogue position must behave exactly as they do now.

Today the pad exposes two kinds of output. One is the eased analogue value from GetPosition. The other is four booleans, isRight, isLeft, isUp and isDown, read through GetRight, GetLeft, GetUp and GetDown. Update sets those booleans every frame while the pad is touched and input is accepted. Each flag is true when the inverted, damped position lies beyond deadZone on its side, and false otherwise. Reset clears them on release, and it is also called every frame while the pad is idle.

That is level information only. A caller that wants one action per push has to remember the previous frame's GetRight and look for a false-to-true change. That caller sits in a different script from the pad, so its Update may run before or after the pad's. The previous-value trick then works, but the comparison lags by a frame when the caller's Update runs before the pad's. A forced reset or a release in between can also leave the caller's stored copy stale. The pad itself knows exactly when a flag turns on, so the edge belongs here.

I want four more private booleans next to the held flags and four public getters mirroring the existing ones, GetRightPressed, GetLeftPressed, GetUpPressed and GetDownPressed. Callers must use these names. The meaning is that the flag is true for the one pad Update in which the matching held flag goes from false to true. A caller that reads once per frame therefore sees it exactly once, whatever the script order.

For the lifetime, I clear all four press flags at the very top of Update, before the acceptInput check, through a small private ClearPressed helper. The clear has to sit there rather than inside the touching branch. If input is switched off right after a press, the touching code no longer runs, and a press flag left set would otherwise stay true indefinitely. Clearing unconditionally guarantees the signal lasts at most one frame. The same helper runs at the start of Reset and in forceReset. A release, or a scripted reset between the pad's Update and a reader, then cannot leave a stale press behind. Reset already runs every idle frame, so the extra clear there is redundant in that path but harmless.

The edge itself I set inside the existing if blocks, one line before each held flag is set to true. In the right block that reads rightPressed=!isRight, followed by isRight=true, and the other three blocks get the same treatment. Because the flags were cleared at the top of the frame, only the "turns on" case needs writing. A direction that was already held assigns false over a value that is already false. I prefer this to capturing the four previous values in locals before the block and comparing afterwards. That alternative would add a second block of bookkeeping and repeat the dead-zone logic in two places. Writing the edge where the level changes keeps them in one spot. The comment above the flag block still holds. I extend it to say that the press flag is raised only on the frame its direction flag turns on.

The press flags are computed at the same point as the held flags, after inversion and after the 0.85 damping. So they inherit both behaviours. With invertX on, a physical push to the left raises the right press, just as it raises isRight today. When the vertical deflection is above 0.85, the horizontal value is multiplied by 0.1, so a diagonal strong in y will often not produce a horizontal press at all.

Take a pad whose bounds are 4 units wide, so the half-width is 2. A touch at local x of 1 gives px of 0.5, beyond the 0.25 dead zone. Currently the first frame and every following frame report GetRight as true and nothing else. Afterwards GetRight is still true on every frame. GetRightPressed is true on the first frame only and false from the second frame on while the finger stays put. A touch at x of 0.4 gives 0.2, which is inside the dead zone, so neither flag is raised, now or after. With px and py both at 0.9, the y check multiplies x down to about 0.09. isRight stays false and no right press appears, while isUp and the up press both turn on.

Some edge cases need care. Releasing and touching again yields a fresh press, because Reset clears isRight, so the next crossing starts from false. Wobbling across the dead-zone boundary yields a press on each crossing outward, which matches the held flag's own toggling; I am not adding hysteresis here. If a caller flips acceptInput to false directly while a direction is held, the held flag keeps its old value, as it does now. When input comes back on with the finger still held there, no new press fires, because the held flag never went false. forceReset clears everything, so after it a continued push does count as a new press. forceInput touches only the handle and reports no presses, consistent with its comment saying the flags are left unchanged.

Nothing existing changes. GetPosition, the held getters, the handle movement and the easing are untouched. The field, getter and helper names are new, so the way the scene setup builds a pad and assigns enableX and handle still compiles. A gamepad wrapper that holds a VPad can adopt the new getters at its own pace.

A test should pin down several things. A touch past the dead zone yields exactly one true GetRightPressed across several consecutive Updates. A touch inside the dead zone yields none. With invertX, the opposite direction's press fires. Toggling acceptInput off right after the press frame still leaves the press flag false on the next Update. Calling forceReset or ButtonRelease clears a pending press immediately.

@@ -25,6 +25,12 @@
 	bool isDown;
 	bool isUp;
 	
+	// Each is true only for the frame in which its direction first passes the dead zone.
+	bool rightPressed;
+	bool leftPressed;
+	bool downPressed;
+	bool upPressed;
+	
 	float deadZone=0.25f;
 
 	protected void OnEnable() {
@@ -69,12 +75,26 @@
 		return isUp;
 	}
 	
+	public bool GetRightPressed() {
+		return rightPressed;
+	}
+	public bool GetLeftPressed() {
+		return leftPressed;
+	}
+	public bool GetDownPressed() {
+		return downPressed;
+	}
+	public bool GetUpPressed() {
+		return upPressed;
+	}
+	
 	public bool IsTouching() {
 		return isTouching;
 	}
 	
 	void Reset(){
 		isTouching=false;
+		ClearPressed();
 		if(resetPos){
 	  		// Returns the handle to the centre of the pad, one unit in front of it.
 	  		if(handle) handle.localPosition=transform.InverseTransformPoint(renderer.bounds.center)+Vector3.back;
@@ -87,8 +107,16 @@
 		isLeft=false;
 	}
 	
+	void ClearPressed(){
+		rightPressed=false;
+		leftPressed=false;
+		downPressed=false;
+		upPressed=false;
+	}
+	
 	public void forceReset(){
 		isTouching=false;
+		ClearPressed();
 		acceptInput=true;
 	
 		if(handle) handle.localPosition=transform.InverseTransformPoint(renderer.bounds.center)+Vector3.back;
@@ -113,6 +141,8 @@
 	}
 	
 	public void Update() {
+		// Press flags last a single frame, even while input is switched off.
+		ClearPressed();
 		if(acceptInput){
 			if(isTouching){
 				
@@ -160,24 +190,29 @@
 						position.y=-position.y;
 					}
 					
-					// Flags are set only beyond the dead zone and after inversion.
+					// Flags are set only beyond the dead zone and after inversion. A press flag is
+					// raised only on the frame its direction flag turns on.
 					if(position.x>deadZone){
+						rightPressed=!isRight;
 						isRight=true;
 					}else{
 						isRight=false;
 					}
 					if(position.x<-deadZone){
+						leftPressed=!isLeft;
 						isLeft=true;
 					}else{
 						isLeft=false;
 					}
 					
 					if(position.y>deadZone){
+						upPressed=!isUp;
 						isUp=true;
 					}else{
 						isUp=false;
 					} 
 					if(position.y<-deadZone){
+						downPressed=!isDown;
 						isDown=true;
 					}else{
 						isDown=false;
